A search result row shows when a recording was made in local time, but nothing on the row says how far that time is from GMT. When clocks go back, two recordings an hour apart can read the same. Each row should offer its GMT offset as short text a list can display, such as +09:00, and blank when its two times do not give a believable offset.

A row already carries both halves of the answer. DateTime is the recorded time in local terms and Gmt is the same recording in GMT, each a plain property with a private setter. Nothing puts the two together, so anyone who wants to show the offset has to subtract and format it outside the row. That matters most in the repeated hour at the end of summer time, when the local time alone is ambiguous. The result list also compares rows on DateTime, so two such rows tie there as well.

I want the row to give the offset as text, derived from DateTime minus Gmt. The row also has a time zone and a summer-time flag, and building the text from those is the obvious alternative. I prefer the subtraction, because it needs no assumption about how the time zone number is encoded or whether the flag is already counted in it. The text then always agrees with the two times the row holds. Working it out on reading keeps the constructor signature as it is, so the search controls that build rows are untouched. DateTimeText also stays exactly as passed, which matters because changing it would alter what users see today.

Take a row with local time 01:30 and GMT 00:30 on the same date, and another with local 01:30 and GMT 01:30. At present their local times are equal and the row has no offset to offer. With the new property the first gives +01:00 and the second +00:00. A row at local 20:00 with GMT 23:30 on the same day gives -03:30; the sign is taken from the signed difference and the digits from its absolute value, so the minutes never carry a second minus.

The two times are supplied separately, so they may not belong together. If Gmt were left at its default value, the difference would run to centuries, and printing only its hours and minutes would look like a real offset. I therefore return an empty string when the gap is over 14 hours, the largest offset in civil use, or is not a whole number of minutes. Exactly 14 hours is still accepted. The second condition also blanks a row where only one of the times keeps fractions of a second; whether any search fills them that way still has to be checked, but a blank is more honest than a rounded guess.

The comment at the top says every value is passed to the constructor, which stops being true for this text, so it has to be reworded. The row still does not change after it is built, since both inputs have private setters. Tests should pin a positive, a negative and a zero offset, a half-hour one, both sides of the 14-hour limit, and a gap with stray seconds. Showing the text in the list still needs a column bound to it, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the search result list. A row holds a recording's local and GMT time, its
  * display text, its time zone and summer-time flag, the recorder, camera and event names, and the
- * device, camera and channel numbers. Every value is passed to the constructor and every setter is
- * private, so a row does not change after it is built.
+ * device, camera and channel numbers. Every stored value is passed to the constructor and every
+ * setter is private, so a row does not change after it is built. The GMT offset text is not stored;
+ * it is worked out from the local and GMT times when it is read.
  */
 using System;
 
@@ -58,6 +59,28 @@
         public DateTime DateTime { get; private set; }
         /// <summary>記録日時(GMT)</summary>
         public DateTime Gmt { get; private set; }
+        /// <summary>時差とみなす最大値(14時間)</summary>
+        private static readonly TimeSpan MaxGmtOffset = TimeSpan.FromHours(14);
+        /// <summary>
+        /// GMTとの時差の表示文字列(例: +09:00)。時差とみなせない場合は空文字列
+        /// </summary>
+        public string GmtOffsetText
+        {
+            get
+            {
+                TimeSpan offset = DateTime - Gmt;
+                TimeSpan gap = offset.Duration();
+                // The two times are supplied separately, so they may not belong together. A gap that
+                // is too large, or not in whole minutes, is left blank instead of shown as an offset.
+                if (gap > MaxGmtOffset || gap.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    return string.Empty;
+                }
+                // The digits come from the absolute gap, so only the leading sign can be negative.
+                string sign = offset < TimeSpan.Zero ? "-" : "+";
+                return string.Format("{0}{1:00}:{2:00}", sign, gap.Hours, gap.Minutes);
+            }
+        }
         /// <summary>記録日時の表示文字列</summary>
         public string DateTimeText { get; private set; }
         /// <summary>タイムゾーン</summary>
